The SsoUserIdRule setting accepts only one way of building the current user's identity. When that way yields nothing, for example because the directory holds no user principal name for the account or cannot be reached, the user ends up with an empty identity, although a simpler form could be built locally. Administrators should be able to give several of the existing rule names in SsoUserIdRule, separated by semicolons, and have them tried in that order until one yields an identity. Settings that hold a single rule, or an invalid one, must behave as they do today.

The identity comes from GetCurrentUserPrincipalName, which reads the SsoUserIdRule text once, turns it into a single UserIdRule, keeps that in mUserIdRule and switches on it. There are three rules: PartialUpn joins user name and domain, UserName is the bare name, and FullUpn reads UserPrincipal.Current from the directory. One setting means one rule, so there is exactly one attempt at an identity.

That single attempt is the weak point. FullUpn is the default and also the only rule that depends on something outside the machine. The comment beside it already says the result may be null or empty when the directory gives no UPN, and an exception in the switch is traced and published instead of being rethrown. Either way the lookup produces nothing, and CurrentUserPrincipalName hands out an empty string. Because mCurrentUpnInitialized is set regardless, that empty answer stays for later reads too.

This matters because the value is used as an identity, not merely as display text: the connection manager service puts it into the Id of a User object. An administrator whose accounts partly lack a UPN has to choose between FullUpn, which leaves some users blank, and PartialUpn, which gives everyone the shorter form. What is missing is a way to say that the full form is preferred and the partial one is acceptable.

The obvious shortcut is to make FullUpn fall back to PartialUpn by itself. I reject that, because it changes what existing installations send for users who are blank today, and a server may not know the partial form at all. The order of preference is a decision for whoever configures the system, so it belongs in SsoUserIdRule. Nobody gets a fallback without writing one down.

For the separator I first think of a comma, but that already has a meaning. Enum parsing accepts comma-separated names and combines their values, so with PartialUpn at 0, FullUpn at 1 and UserName at 2, the text "PartialUpn,FullUpn" gives 0 | 1, which is FullUpn. Giving commas a new sense would alter what such a setting does. A semicolon carries no meaning to the parser: a text containing one fails to parse at present and ends up as FullUpn, so that space is free.

Take the setting "FullUpn;PartialUpn" for a user named user in domain CORP whose account has no UPN. Under the present lines Enum.Parse throws on the whole text, the catch selects FullUpn, the directory returns nothing and the identity is empty. Under the new lines the text becomes the two rules FullUpn and PartialUpn; the first gives nothing, the second gives user@CORP, and that is returned. For an account that does have a UPN, the first rule answers and PartialUpn is never consulted.

A single value such as "partialupn" must not move at all. Today it parses case-insensitively to PartialUpn and the trace reads "Configured UserIdRule is PartialUpn." In the new form, splitting yields one piece, it parses to the same rule, and joining a one-element list gives the same trace text. The missing setting is the other common case: a null text gives no pieces, the list is empty, and the default branch picks FullUpn with the same message as before.

Then there is the question of a partly wrong list, such as "FullUpn;Partial". I can either skip the unknown name or refuse the whole text. I refuse it, since that is how an unreadable setting is treated today: the result is FullUpn and the trace says no valid SsoUserIdRule is configured. Skipping would quietly run with fewer rules than the administrator wrote. It also means that a trailing semicolon, as in "PartialUpn;", still ends up as FullUpn, because the empty last piece does not parse.

The parser also has a numeric corner. A text like "5" parses into an undefined rule and reaches the default case of the switch, which ends as a traced failure. I keep that, so a lone "5" still gives an empty identity. Inside a list, "5;UserName" records the failure for the first entry and then returns the user name. Enum.TryParse accepts and rejects the same texts here as Enum.Parse with its catch, so moving to it changes no outcome and removes the need for exceptions as control flow.

The error handling has to sit around each rule and not around the whole sequence. UserPrincipal.Current can throw, not just return null, when the directory is unreachable, and that is precisely the situation a fallback is for. The neat way is to let the existing try and switch become the body of a helper that evaluates one rule, with the loop outside it. A failure then counts as an empty answer for that rule. It is still traced as an error and published even if a later rule succeeds, which I want, since a failing directory remains worth knowing about.

The loop stops at the first non-empty identity. Between two rules it writes one informational trace naming the rule that gave nothing and the one that comes next, so a log explains why a user appears in the shorter form. With a single rule there is no next one, so that line never appears and the log of existing installations looks the same. Repeated names are dropped while parsing, because asking the directory the same question twice only costs time.

One small difference stays inside the class. When the only rule is FullUpn and the directory returns an empty string, the private method returned that empty string, whereas it now returns null after the loop. CurrentUserPrincipalName applies ?? string.Empty to the cached value, so its readers get an empty string either way. I leave its caching alone: only the final outcome of the whole sequence is remembered, and a blank one is still not retried. The comments on the enum, the property and the fields need to speak of several rules, otherwise they would mislead.

The order in the list matters in a way an administrator should understand. PartialUpn and UserName are built from the local environment and practically always give a value, so anything written after them is hardly ever reached. "UserName;FullUpn" is legal but in effect means UserName. I do not try to warn about this or reorder the entries; the setting says what it says.

Tests should pin the parsing first: a single name in any case, null, an unknown name within a list, a trailing semicolon, spaces around names, a repeated name, and a comma text keeping its combined meaning. Then they should cover the sequence: an empty or throwing first rule moves on, a successful first rule stops, and nothing at all yields an empty string. Since the rules and the identity live in static fields for the life of the process, each case needs its own process or a reset through reflection, and the directory rule probably needs a machine outside a domain to fail reliably.

@@ -24,14 +24,15 @@
         /// <summary>
         /// Chooses how GetCurrentUserPrincipalName builds the user identity. The value is parsed
         /// case-insensitively from the configured SsoUserIdRule text, so the member names are the
-        /// accepted spellings.
+        /// accepted spellings. The text may name several rules separated by semicolons, for example
+        /// 'FullUpn;PartialUpn'; they are tried in that order until one gives an identity.
         /// </summary>
         enum UserIdRule
         {
             PartialUpn = 0,    // userPrincipalName={UserName}@{UserDomain}
             /// <summary>
-            /// Read from the directory through UserPrincipal.Current; also the fallback when the
-            /// configured rule is missing or cannot be parsed.
+            /// Read from the directory through UserPrincipal.Current; also the default when the
+            /// configured text is missing or any rule in it cannot be parsed.
             /// </summary>
             FullUpn,
             UserName         // userPrincipalName={UserName}
@@ -361,8 +362,9 @@
         {
             get
             {
-                // The flag is set even when the lookup returned null, so a failed or empty lookup
-                // is not retried. Callers always get a string, which is empty in that case.
+                // The flag is set even when none of the configured rules gave an identity, so a
+                // failed or empty lookup is not retried. Callers always get a string, which is
+                // empty in that case.
                 if (mCurrentUpnInitialized)
                 {
                     return mCurrentUpn ?? string.Empty;
@@ -491,9 +493,9 @@
         }
 
         /// <summary>
-        /// Builds the identity string according to the configured UserIdRule. Returns null when no
-        /// authentication server is enabled; errors during the identity lookup itself are traced
-        /// and also yield null.
+        /// Builds the identity string from the first configured UserIdRule that gives one. Returns
+        /// null when no authentication server is enabled or when every rule comes up empty; errors
+        /// during the identity lookup itself are traced and count as an empty result.
         /// </summary>
         private static string GetCurrentUserPrincipalName()
         {
@@ -504,31 +506,78 @@
                 return null;
             }
 
-            //If we didn't already read the IdentityRule, go ahead and do it.
-            if (mUserIdRule == null)
-            {
-                // The rule is read from the runtime configuration on first use only, then kept in
-                // mUserIdRule for the rest of the process.
+            //If we didn't already read the identity rules, go ahead and do it.
+            if (mUserIdRules == null)
+            {
+                // The rules are read from the runtime configuration on first use only, then kept in
+                // mUserIdRules for the rest of the process.
                 var runConfigSvc = mServiceProvider.GetService<IRuntimeConfigService>(true);
-                var ssoUserIdRule = runConfigSvc.GetRuntimeConfigModel().PublishToRobotManager.SsoUserIdRule;
-
-                try
-                {
-                    // A null or unknown string throws and is caught below. A number such as '5'
-                    // parses into an undefined rule and reaches the default case of the switch.
-                    mUserIdRule = (UserIdRule)Enum.Parse(typeof(UserIdRule), ssoUserIdRule, true);
-                    RaltaRix.Diagnostics.Diagnostic.TraceInfo(TraceCategory.OSS, $"Configured UserIdRule is {mUserIdRule}.");
-                }
-                catch
-                {
-                    mUserIdRule = UserIdRule.FullUpn;
-                    RaltaRix.Diagnostics.Diagnostic.TraceInfo(TraceCategory.OSS, $"No valid SsoUserIdRule configured. Will use default '{mUserIdRule}'.");
-                }
-            }
-
+                mUserIdRules = ParseUserIdRules(runConfigSvc.GetRuntimeConfigModel().PublishToRobotManager.SsoUserIdRule);
+            }
+
+            for (var i = 0; i < mUserIdRules.Count; i++)
+            {
+                var identity = GetIdentityByRule(mUserIdRules[i]);
+                if (!string.IsNullOrEmpty(identity))
+                {
+                    return identity;
+                }
+
+                if (i + 1 < mUserIdRules.Count)
+                {
+                    RaltaRix.Diagnostics.Diagnostic.TraceInfo(TraceCategory.OSS, $"UserIdRule {mUserIdRules[i]} gave no identity. Will try {mUserIdRules[i + 1]}.");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the configured text into rules, in the order given and without repeats. One
+        /// entry that cannot be parsed invalidates the whole text, and FullUpn is then the only
+        /// rule, just as for a missing setting.
+        /// </summary>
+        private static List<UserIdRule> ParseUserIdRules(string ssoUserIdRule)
+        {
+            var rules = new List<UserIdRule>();
+            foreach (var ruleName in ssoUserIdRule?.Split(UserIdRuleSeparator) ?? Array.Empty<string>())
+            {
+                // A number such as '5' parses into an undefined rule and reaches the default case
+                // of the switch in GetIdentityByRule.
+                if (!Enum.TryParse(ruleName, true, out UserIdRule rule))
+                {
+                    rules.Clear();
+                    break;
+                }
+
+                if (!rules.Contains(rule))
+                {
+                    rules.Add(rule);
+                }
+            }
+
+            if (rules.Count == 0)
+            {
+                rules.Add(UserIdRule.FullUpn);
+                RaltaRix.Diagnostics.Diagnostic.TraceInfo(TraceCategory.OSS, $"No valid SsoUserIdRule configured. Will use default '{UserIdRule.FullUpn}'.");
+            }
+            else
+            {
+                RaltaRix.Diagnostics.Diagnostic.TraceInfo(TraceCategory.OSS, $"Configured UserIdRule is {string.Join("; ", rules)}.");
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Builds the identity for a single rule. Null or empty means that the rule gave nothing,
+        /// which includes any error during the lookup.
+        /// </summary>
+        private static string GetIdentityByRule(UserIdRule rule)
+        {
             try
             {
-                switch (mUserIdRule)
+                switch (rule)
                 {
                     case UserIdRule.PartialUpn:
                         {
@@ -545,7 +594,7 @@
                     case UserIdRule.FullUpn:
                         {
                             // May be null or empty when the directory gives no UPN; the caller
-                            // then caches that result.
+                            // then moves on to the next configured rule, if there is one.
                             var upn = UserPrincipal.Current?.UserPrincipalName;
                             if (string.IsNullOrEmpty(upn))
                             {
@@ -563,7 +612,7 @@
             catch (Exception ex)
             {
                 // Every failure in the switch, including the default case, is traced and published
-                // rather than rethrown.
+                // rather than rethrown, so that the next configured rule still gets its turn.
                 RaltaRix.Diagnostics.Diagnostic.TraceError(TraceCategory.OSS, "Error while retrieving User Principal Name (UPN).");
                 RaltaRix.Diagnostics.Diagnostic.PublishException(ex);
             }
@@ -582,9 +631,14 @@
         private static bool mCurrentUpnInitialized;
         private static string mCurrentUpn;
         /// <summary>
-        /// Null until GetCurrentUserPrincipalName first reads the rule.
-        /// </summary>
-        private static UserIdRule? mUserIdRule;
+        /// Separates the rule names in the SsoUserIdRule text. A comma would not do, because enum
+        /// parsing already takes it as a request to combine values.
+        /// </summary>
+        private const char UserIdRuleSeparator = ';';
+        /// <summary>
+        /// Null until GetCurrentUserPrincipalName first reads the rules; never empty after that.
+        /// </summary>
+        private static List<UserIdRule> mUserIdRules;
         private static string mRobotName;
         private static string mRobotWorkgroup;
         /// <summary>
